The RevMob session is lost when the master object is replaced during a run. The setup flag is static, so a master created after the first one has been destroyed skips setup. That new master never gets a RevMob session. OpenAdlink then throws and ShowAd quietly drops the RevMob fullscreen. The session started once should serve whichever master is current.

Setup is guarded by the static `Init` flag, and its comment says setup stays done for the rest of the process even if a new master is created later. The RevMob handle does not follow that rule. `revmob` is an instance field, and from what the surrounding code says, it is only assigned inside that one-time setup. Services that are called statically, such as the ad and leaderboard calls, keep working across a new master. `revmob` is per object, though, so only the first master ever holds a value.

Here is how it breaks. The first master wakes, setup runs, and that master's `revmob` is set. Later, some scene code calls Destroy on `MasterCenter_IOS.Instance.gameObject`. Unity's overloaded null check now treats the stored master as null. When a new master is added, its Awake passes the duplicate check and becomes the master. `Init` is already true, so setup is skipped. The new object's `revmob` stays null. On that object, `OpenAdlink` dereferences null and throws a NullReferenceException. `ShowAd` skips the RevMob fullscreen because of its null check and shows only the Chartboost interstitial.

The code itself suggests a few fixes. I could clear `Init` when the master goes away, so setup reruns. That would also re-init Chartboost, re-init Play Games and authenticate again, which is clearly not what the static flag is for. I could call `RevMob.Start` again whenever a master finds its field empty. That starts a second session with the same app ids, when the point is one per process. The consistent choice is to give the handle the same lifetime as the flag that guards its creation: make `revmob` static. Whichever master is current then reaches the single session started by the first setup. Because the field is private, no caller's view changes. `Instance`, `ShowAd` and `OpenAdlink` keep their signatures and keep their behaviour for the normal single-master run.

There is one edge case. A duplicate master that is destroyed in Awake never runs setup and never writes the field, so it cannot overwrite the shared handle. The null check in `ShowAd` stays meaningful for the case where `RevMob.Start` itself returned nothing. The comment on `OpenAdlink` says the field is only assigned by Initialize. That is still roughly true, but it should now say that the first setup of the process assigns it and later masters share it. The field also gets a short comment explaining why it is static.

A test should create a master, destroy its object, and create a second master. It should then check that the second master's `OpenAdlink` does not throw, and that `ShowAd` attempts the RevMob fullscreen. The existing duplicate test, where the first master stays `Instance` while a second copy is added, should keep passing unchanged.

@@ -21,7 +21,11 @@
 		get { return master; }
 	}
 	
-	private RevMob revmob;
+	/// <summary>
+	/// Static like Init: the RevMob session is started only once per process, so a master created
+	/// after the first one was destroyed must reach that same session instead of an unset field.
+	/// </summary>
+	private static RevMob revmob;
 	private static readonly Dictionary<string, string> appIds = new Dictionary<string, string>(){ 
 		{ "Android", "REVMOB_ANDROID_APP_ID" }, 
 		{ "IOS", "REVMOB_IOS_APP_ID" }, 
@@ -81,7 +85,8 @@
 	}
 	
 	/// <summary>
-	/// revmob is only assigned by Initialize, so this needs that setup to have run first.
+	/// revmob is only assigned by the first Initialize of the process, so this needs that setup to
+	/// have run once; every later master shares the same session.
 	/// </summary>
 	public void OpenAdlink () {
 		revmob.OpenAdLink ();
